Recording many notifications at once is wasteful today. Every call that stores or removes a notification rewrites that type's whole JSON to PlayerPrefs, forces a disk save and broadcasts NOTIFICATIONS_UPDATED. A loop over twenty chat messages or achievements therefore makes twenty writes and sends twenty refreshes to every listener. Callers need a way to group several changes. Inside the group, reads must still see each change at once. When the group ends, each changed type should be written once and listeners told once. Changes made inside a group must never be saved under another user's keys if the login changes before the group ends. Code that does not use grouping must behave exactly as it does now.

Each mutator in the manager ends the same way: StoreNewNotification, RemoveNotification and RemoveAllNotifications all serialize the affected type's dictionary with JsonConvert.SerializeObject, write it with PlayerPrefs.SetString under NotificationKey(type), call PlayerPrefs.Save(), and broadcast NOTIFICATIONS_UPDATED through GameEventsManager. That is reasonable for a single change. It scales badly, because the program calls these methods in loops: the chat code stores one CHAT entry per message, and the achievement service stores one QUESTS entry per achievement, indexing an array as it goes. Each iteration serializes an ever-growing dictionary, flushes PlayerPrefs to disk and wakes every notification listener. The listeners are controllers that recount or re-read a type's dictionary, so they redo that work for every entry.

Take five chat messages. Today that is five SetString calls, five PlayerPrefs.Save calls and five broadcasts, with the JSON holding one, two, three, four and then five entries. What the caller wants is one write holding five entries and one broadcast. After my work, the same five calls made inside a batch give exactly that. The same five calls made outside a batch still give the five-and-five of today.

I want an explicit batch that callers open around a loop. The method returns a System.IDisposable, so the natural call site is a using block. Even if the loop throws, the scope closes, and whatever did change is saved and announced. A matching public begin/end pair would be the alternative, but it lets a forgotten end or a double end silently leave the manager stuck in batch mode. The disposable scope makes that much harder. I keep the closing method private and reachable only through the scope. The scope drops its reference to the manager on the first Dispose, so a second Dispose does nothing rather than closing an outer batch by mistake.

I also considered debouncing, either by coalescing saves per frame or by delaying the broadcast. This class is a plain C# singleton, not a MonoBehaviour, so it has no frame hook of its own. Some code probably relies on receiving the broadcast in the same call as the store, which is why Store insists on updating even when the value has not changed. Making the default path asynchronous would break that. An opt-in batch leaves every existing call site with today's exact timing.

Batches nest by depth. I keep an integer _batchDepth, a HashSet of dirty NotificationType values and a _broadcastPending flag. Only when the outermost scope closes and the depth drops to zero do I write the dirty types, call PlayerPrefs.Save once and broadcast once. A helper that calls a batching method can therefore be called from inside a caller's own batch without flushing early. EndBatch ignores a call when the depth is already zero, but with the scope design that can only happen if someone disposes a scope after something else has reset the depth, which nothing does.

To avoid three more copies of the same logic, I pull the tail shared by the three mutators into one private CommitChange(type). Outside a batch it does exactly what the inlined code did: SetString, Save, broadcast, in that order. Inside a batch it only records the type and marks the broadcast as owed. The in-memory dictionaries are still updated right away by the mutators themselves. GetNotificationsCountForType, GetNotificationsForType and the per-id getters therefore see the new entries during the batch, which matters for code that stores and then immediately counts.

The early return in StoreNewNotification is untouched. When an id is already present with a null value and the new data is also null, it returns before CommitChange. Inside a batch that means nothing is marked dirty and no broadcast becomes owed, the same outcome as today where nothing is written or broadcast. Every other accepted store, including one that writes an identical value, still counts as a change. Inside a batch it contributes to the single closing broadcast. RemoveAllNotifications still commits even when the type was already empty, as it does now.

The hard part is the user. Keys are per user, and today NotificationKey reads ClientManager.Instance.User at the moment of the write. Each mutator first calls ReloadIfUserChanged, so by write time the loaded data and the current user agree, and that is correct for immediate writes. With deferred writes it is not. If a batch holds QUESTS changes for user A and A logs out before the scope closes, writing at close time under the current user would put A's notifications under B's key, or under the empty user's key.

So keys must be built from the user whose data is actually in memory. I change NotificationKey to take the user id explicitly. The constructor passes the _loadedUser it has just recorded. Every save passes _loadedUser as well. On the immediate path nothing changes, because ReloadIfUserChanged has just made _loadedUser equal CurrentUserId(). The string is also identical to today's: a null Id concatenates as the empty string just as the old username variable did, so stored keys like "NOTIFICATION_TYPE__Id_MAIL" stay the same and saved data from earlier sessions still loads.

Two situations follow from that. First, if a mutator runs inside a batch after the user has changed, ReloadIfUserChanged must save the dirty types under the old _loadedUser before it swaps in the new user's dictionaries. Otherwise those changes vanish, or are later written with the new user's data. I put that write in a SaveDirtyTypes helper and call it before the reload. The helper skips any type no longer present, clears the set and calls PlayerPrefs.Save once. The owed broadcast is not sent at that point. It stays pending and goes out when the batch closes, so listeners still hear once per batch. Second, if the user changes and no mutator runs before the scope closes, the flush writes under _loadedUser, which is still the old user. That is the right owner for those entries. The next mutator or reload then picks up the new user as it does today.

I update the comments that would otherwise become false. The class summary gains a sentence about batching. The StoreNewNotification summary now says the write and broadcast happen immediately only outside a batch. The comment in Store that said the key is computed from the user logged in at the time of the call now explains that the key belongs to _loadedUser, which ReloadIfUserChanged has just aligned with that user. The BeginBatch summary states plainly that a scope never disposed holds everything back.

The public surface is one new method, BeginBatch. No existing public signature, return value, key format or broadcast name changes. Every caller in the program keeps compiling and behaving as before. The economy test that counts a DAILY_QUESTS id still sees 1 after a store, because immediate mode is unchanged. Callers such as the chat loop or the achievement loop can adopt batching later; nothing forces them to.

A test should pin down the following. Inside a batch, a store is visible through GetNotificationsCountForType and GetNotificationsCountForID at once, while no NOTIFICATIONS_UPDATED arrives until the scope is disposed; then exactly one arrives. In a nested batch, closing the inner scope broadcasts nothing and closing the outer one broadcasts once. Disposing a scope twice does not end an enclosing batch. A batch whose only call is a repeated null store for an existing null id broadcasts nothing. A batch that stores for one user, after which the user changes and another store runs, leaves the first user's entry in the first user's PlayerPrefs key and not in the second's.

@@ -10,6 +10,8 @@
     /// by type and name, and saves them per user in PlayerPrefs. Most of them are just
     /// 'bool true', but the mechanism also allows for objects, in case there interesting detail one can store
     /// and display with the notification.
+    /// Several changes can be grouped with BeginBatch, so that each changed type is saved once and
+    /// listeners hear one NOTIFICATIONS_UPDATED for the whole group.
     /// </summary>
     public class NotificationsManager 
     {
@@ -39,6 +41,15 @@
 
         // User id whose keys were read into _notifications.
         private string _loadedUser = string.Empty;
+
+        // Number of open batches. While above zero, saves and broadcasts are held back.
+        private int _batchDepth = 0;
+
+        // Types changed inside the open batch whose JSON has not been written yet.
+        private HashSet<NotificationType> _dirtyTypes = new HashSet<NotificationType>();
+
+        // True once a change inside the open batch owes listeners a NOTIFICATIONS_UPDATED.
+        private bool _broadcastPending = false;
         
         /// <summary>
         /// Loads every type except NONE. The key depends on the user present at first access, so an
@@ -56,7 +67,7 @@
                     continue;
                 }
 
-                string savedData = PlayerPrefs.GetString(NotificationKey(notifType));
+                string savedData = PlayerPrefs.GetString(NotificationKey(notifType, _loadedUser));
                 Dictionary<string, object> notifications = null;
 
                 if (!string.IsNullOrEmpty(savedData))
@@ -82,8 +93,60 @@
         }
         
         /// <summary>
-        /// Unknown types, including NONE, are ignored. Each accepted change rewrites the whole type
-        /// to PlayerPrefs and broadcasts NOTIFICATIONS_UPDATED.
+        /// Opens a batch of changes and returns a scope that closes it when disposed. While any batch
+        /// is open, StoreNewNotification, RemoveNotification and RemoveAllNotifications still update
+        /// the in-memory notifications at once, but writing to PlayerPrefs and broadcasting
+        /// NOTIFICATIONS_UPDATED wait. When the outermost batch closes, each changed type is written
+        /// once and a single NOTIFICATIONS_UPDATED goes out if anything changed. Batches may nest; a
+        /// scope that is never disposed keeps everything held back.
+        /// </summary>
+        public System.IDisposable BeginBatch()
+        {
+            _batchDepth++;
+            return new BatchScope( this);
+        }
+
+        private void EndBatch()
+        {
+            if (_batchDepth <= 0)
+            {
+                return;
+            }
+
+            _batchDepth--;
+            if (_batchDepth == 0)
+            {
+                FlushBatch();
+            }
+        }
+
+        /// <summary>
+        /// Closes its batch on the first Dispose; later calls do nothing.
+        /// </summary>
+        private sealed class BatchScope : System.IDisposable
+        {
+            private NotificationsManager _owner;
+
+            public BatchScope( NotificationsManager owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                NotificationsManager owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndBatch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unknown types, including NONE, are ignored. Outside a batch, each accepted change rewrites
+        /// the whole type to PlayerPrefs and broadcasts NOTIFICATIONS_UPDATED; inside one, both wait
+        /// for the outermost batch to close.
         /// </summary>
         public void StoreNewNotification( NotificationType type, string id, object data = null)
         {
@@ -110,11 +173,10 @@
                     _notifications[ type][id] = data;
                 }
                 
-                // The key is computed now, so it uses the user logged in at the time of this call.
-                PlayerPrefs.SetString( NotificationKey( type), JsonConvert.SerializeObject(_notifications[type]));
-                PlayerPrefs.Save();
-                
-                GameEventsManager.Instance.BroadcastMessage( GameEventsConstants.NOTIFICATIONS_UPDATED);
+                // The key belongs to _loadedUser, which ReloadIfUserChanged has just matched to the
+                // user logged in at the time of this call. Inside a batch the write waits for the
+                // outermost batch to close.
+                CommitChange( type);
             }
         }
         
@@ -124,10 +186,7 @@
             if( _notifications.ContainsKey( type) && _notifications[ type].ContainsKey( id))
             {
                 _notifications[ type].Remove( id);
-                PlayerPrefs.SetString( NotificationKey( type), JsonConvert.SerializeObject(_notifications[type]));
-                PlayerPrefs.Save();
-                
-                GameEventsManager.Instance.BroadcastMessage( GameEventsConstants.NOTIFICATIONS_UPDATED);
+                CommitChange( type);
             }
         }
         
@@ -137,10 +196,7 @@
             if( _notifications.ContainsKey( type))
             {
                 _notifications[ type].Clear();
-                PlayerPrefs.SetString( NotificationKey( type), JsonConvert.SerializeObject(_notifications[type]));
-                PlayerPrefs.Save();
-                
-                GameEventsManager.Instance.BroadcastMessage( GameEventsConstants.NOTIFICATIONS_UPDATED);
+                CommitChange( type);
             }
         }
         
@@ -201,22 +257,71 @@
         {
             if (_loadedUser != CurrentUserId())
             {
+                // Changes held back by an open batch belong to the previous user, so write them
+                // under that user's keys before the new user's data replaces them. The pending
+                // broadcast stays owed and goes out when the batch closes.
+                SaveDirtyTypes();
                 NotificationsManager reloaded = new NotificationsManager();
                 _notifications = reloaded._notifications;
                 _loadedUser = reloaded._loadedUser;
             }
         }
 
-        private string NotificationKey( NotificationType type)
-        {
-            string username = string.Empty;
-            if (null != ClientManager.Instance.User)
-            {
-                username = ClientManager.Instance.User.Id;    
-            }
+        /// <summary>
+        /// Saves and broadcasts a change to one type right away, or marks it for the outermost batch.
+        /// </summary>
+        private void CommitChange( NotificationType type)
+        {
+            if (_batchDepth > 0)
+            {
+                _dirtyTypes.Add( type);
+                _broadcastPending = true;
+                return;
+            }
+
+            PlayerPrefs.SetString( NotificationKey( type, _loadedUser), JsonConvert.SerializeObject(_notifications[type]));
+            PlayerPrefs.Save();
+
+            GameEventsManager.Instance.BroadcastMessage( GameEventsConstants.NOTIFICATIONS_UPDATED);
+        }
+
+        private void SaveDirtyTypes()
+        {
+            if (_dirtyTypes.Count == 0)
+            {
+                return;
+            }
+
+            foreach (NotificationType type in _dirtyTypes)
+            {
+                if (_notifications.ContainsKey( type))
+                {
+                    PlayerPrefs.SetString( NotificationKey( type, _loadedUser), JsonConvert.SerializeObject(_notifications[type]));
+                }
+            }
+            _dirtyTypes.Clear();
+            PlayerPrefs.Save();
+        }
+
+        private void FlushBatch()
+        {
+            SaveDirtyTypes();
+            if (_broadcastPending)
+            {
+                _broadcastPending = false;
+                GameEventsManager.Instance.BroadcastMessage( GameEventsConstants.NOTIFICATIONS_UPDATED);
+            }
+        }
+
+        /// <summary>
+        /// Builds the key from the given user id rather than the current login, so data is always
+        /// written under the user it was loaded for.
+        /// </summary>
+        private string NotificationKey( NotificationType type, string userId)
+        {
             // The prefix already ends in an underscore, so the key holds a double underscore, e.g.
             // "NOTIFICATION_TYPE___Id_MAIL" for user "Id" and type MAIL.
-            return NOTIFICATION_PREFIX + "_" + username + "_" + type.ToString();
+            return NOTIFICATION_PREFIX + "_" + userId + "_" + type.ToString();
         }
     }
 }
